When several treasure boxes become ready at the same moment in the adventurer's dungeon run, and especially when a fight round ends with boxes still waiting, they all pop in one frame. Each pickup sound is cut off by the next, so the player hears one sound for several rewards. Boxes should drop visibly and audibly one after another, and none may be lost, even if the round lasts slightly longer.

updateBoxEffect walks every box whose round has come, subtracts the delta, and pops each one whose wait is at or below zero, all within one call. For each pop it calls StopSE and then PlaySE on "event_item_get", so when two boxes are ready in the same call, the second silences the first before it has been heard. The worst case is the end of a round, where a delta of 100 is passed once. Waits are at most a few seconds, so that one call makes every remaining due box ready and fires them all in the same frame.

Take a round that ends with three due boxes that have 0.5, 1.4 and 2.1 seconds left. Today the single call with 100 pops all three at once, and only the third sound survives. With the new behaviour the first drops 0.23375 scaled seconds after the message closes, the second at 0.4675 and the third at 0.70125, each with its own sound. The same collision happens in mid-round: boxes with waits of 0.8 and 0.9 both cross zero on the fourth tick, since 4 × 0.23375 is 0.935. Now the first pops on the fourth tick and the second on the fifth, if the round lasts that long, and otherwise in the drain at the end.

I limit updateBoxEffect to one pop per call but keep counting down the others, so a box that is held back does not lose time it has already waited. Simply leaving the loop after a pop would freeze the boxes behind it for that tick. Dropping the StopSE call instead would let the sounds overlap, but the effects would still burst in one frame, so it solves only half the problem.

With one pop per call, a single flush is no longer enough, so both round endings need to repeat until no due box is left. A small check over m_nArrDropTiming answers that: popped boxes carry 999 and boxes for later rounds have a higher index, so neither keeps the loop going. The loop waits before it pops, because a fight tick has probably just popped a box in the same frame and an immediate flush would cut that sound again. It ends because each pass with a delta of 100 pops exactly one due box. Speed is polled after each wait, so touching the adventurer still shortens the spacing and the sound gets the current speed.

The visible cost is one tick of scaled time for each box left at the end of a round, including a lone one, which now drops a tick after the message closes. With nothing left, no wait is added. Both box methods are private, and the manager only adds the component, so nothing changes for it. A test should pin down that one call never pops more than one box, that held-back boxes keep counting down, that every due box has popped before the round moves on, and that a box scheduled for a later round stays untouched.

@@ -48,20 +48,37 @@
     }
 
     /// <summary>
+    /// Returns true while a box whose round has come has not popped yet.
+    /// </summary>
+    private bool hasDueBoxEffect(int timing)
+    {
+        for (int ii = 0; ii < m_nNumBox; ++ii)
+        {
+            if (m_nArrDropTiming[ii] <= timing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Counts down each box whose round has come and pops its effect when the wait reaches zero.
     /// Example: a box due in round 1 with 2.0 s left is left alone in round 0, then loses 0.23375
-    /// per tick in round 1 and pops on the ninth tick (9 × 0.23375 = 2.10). A delta of 100 pops
-    /// every due box at once.
+    /// per tick in round 1 and pops on the ninth tick (9 × 0.23375 = 2.10). At most one box pops
+    /// per call, so that each pickup sound is heard; other ready boxes pop on later calls.
     /// </summary>
     private void updateBoxEffect(int timing, float delta, float speed)
     {
+        bool isPopped = false;
         for (int ii = 0; ii < m_nNumBox; ++ii)
         {
             if (m_nArrDropTiming[ii] <= timing)
             {
                 m_fArrDropWait[ii] -= delta;
-                if (m_fArrDropWait[ii] <= 0)
-                {
+                if (!isPopped && m_fArrDropWait[ii] <= 0)
+                {
+                    isPopped = true;
                     RoomViewController.GetInstance().PopHaraheriAdventurerTreasureBoxEffect(m_nArrBoxRarity[ii], speed);
 
                     // Stopping the pickup sound before playing it restarts it for each box that
@@ -257,9 +274,14 @@
                 ActorManager.GetInstance().SetSsPosition("adventurer", "9999", "9999");
             }
 
-            // A delta of 100 flushes any box still waiting for this round before the next round
-            // starts.
-            updateBoxEffect(numLoop, 100.0f, speed);
+            // Boxes still waiting for this round drop one per tick before the next round starts;
+            // a delta of 100 makes them all ready.
+            while (hasDueBoxEffect(numLoop))
+            {
+                yield return new WaitForSeconds(0.23375f);
+                speed = getCurSpeed();
+                updateBoxEffect(numLoop, 100.0f, speed);
+            }
 
             ++numLoop;
             isSwapMessage = !isSwapMessage;
@@ -416,7 +438,12 @@
             ActorManager.GetInstance().SetSsPosition("adventurer", "9999", "9999");
         }
 
-        updateBoxEffect(numLoop, 100.0f, speed);
+        while (hasDueBoxEffect(numLoop))
+        {
+            yield return new WaitForSeconds(0.23375f);
+            speed = getCurSpeed();
+            updateBoxEffect(numLoop, 100.0f, speed);
+        }
 
         // The run always ends with low HP. A gauge still at 20 or more is set to 19 minus 0..9,
         // giving a value from 10 to 19; a value below 20 keeps the drained number.
